The steps for bringing up a level are written out several times in the level loader. Starting the session, loading play data and choosing between the two goal panels by screen size appears three times, and swapping one loaded map for another appears three times as well. A change to the panel choice or the start order therefore has to be made identically in every copy, and a missed one would only show on a single path. Rework this so each sequence is stated once, with normal starts, tutorial starts, restarts and tutorial map swaps behaving exactly as they do now.

What bothers me here is that the rules for bringing up a level have no single home. The sequence that calls StartSession with the target and limitation from LevelProfile.main, then LoadPlayData, then reset and init on the scGoals panel stands once for a normal start, once for a tutorial start on an item-unlock level, and once more for a restart. The three copies agree today, so nothing is broken at this moment. The need is structural: the order matters, and the only thing enforcing it is that someone typed it the same way three times.

The order is a real constraint and not just a habit. The comment in the normal branch says that scGoals.init reads the session's remaining target counts, so the panel has to come after StartSession, and that reset has to precede init because init adds keys to a global goal dictionary that reset empties. Only that branch carries the explanation. Someone working on the restart sees the same calls with no reason attached, and could reorder them there without knowing better.

The screen test makes the duplication worse. Each copy compares Screen.width with 1125 and Screen.height with 2436, and each arm of that test repeats both the lookup and the two panel calls. That comes to twelve GameObject.Find calls in the source for one decision between two paths. If another resolution ever needs the TopX panel, three conditions have to change together, and forgetting the tutorial one would leave a fault that appears only on an item-unlock tutorial on that screen.

The map swap has the same shape. The restart and the two tutorial swaps each destroy goLevel when it is not null, load a prefab into it, parent it under this transform, ask its LevelButton to load the level, and then create the field. Only the path differs: the numbered one for a restart, ingame/tutorial/lv_1_tutorial_map02 for one tutorial swap and ingame/tutorial/lv_3_tutorial_map for the other. The normal start performs the loading half of this as well, and ResetScene performs the destroying half.

I want small private methods that match those natural pieces. DestroyLevel does the null check and the destroy, LoadLevelMap does the load, the parenting and the LevelButton call, and ReplaceLevel strings the two together and then creates the field. StartSessionAndGoals holds the session, play data and panel sequence together with the comments that explain its order, so the reason now sits beside the only copy of the code.

The obvious shortcut is to have the normal start call ReplaceLevel too, since it also loads a map and then creates a field. I decide against it for two reasons. Field creation there sits outside the block that loads the prefab, because tutorial starts get a field without a numbered prefab. Also, that path does not itself destroy whatever goLevel holds before it assigns the new level, and I do not want to add a destroy to it unasked. Calling only LoadLevelMap keeps both facts as they are.

Another tempting step is to have the popups or the start path go through the restart, or the reverse, because they look alike. They are not the same operation. The restart sets bInGameTutorial to false beforehand and sets isEnd to true afterwards, and it shows no SLIDE_LEVEL popup, whereas the start shows that popup after the panel is ready. So the popup stays with the start path and the isEnd assignment stays with the restart, and the shared method contains neither.

With the sequence shared, the two start branches collapse into one condition. Today the first branch runs when bInGameTutorial is false, and the second runs when it is true and iSelectLevel equals INGAME_ITEM_UNLOCK_LEVEL at index 0 or 1; both bodies do the same work. The combined test is therefore the flag being false, or the level matching either entry. Because the or short-circuits, the unlock array is still read only for a tutorial start, and a tutorial on any other level still gets a field and no session.

One detail in DestroyLevel deserves care. Unity's Destroy is deferred to the end of the frame, so during a swap goLevel still refers to the old object until the new prefab is assigned. If DestroyLevel set the field to null, code running while the prefab loads could see a null where it sees the old level now. Probably nothing looks, but there is no need to find out. I leave the field alone in the method, and ResetScene keeps its own assignment of null straight after the call.

The panel lookup is the one place where the number of engine calls shrinks. Each copy today finds the objective object twice, once before reset and once before init. I pick the path first, find the scGoals component once and call both methods on it. That gives the same component as long as reset does not rename, replace or deactivate its own object, which would be strange for a method whose job is to empty the goals, though it is still worth a glance at scGoals. A missing object still fails at the lookup, after the session has started.

Take a normal start of level 12 on a 1125 by 2436 screen. The present lines load ingame/Map/lv_12, create the field, start the session, load play data, find TopX/Objective for reset, find it again for init, and show the popup. The new lines load the same path through LoadLevelMap, create the field, and reach StartSessionAndGoals, where objectivePath starts as Top/Objective and becomes TopX/Objective because both comparisons hold. The panel is reset and then initialised, and the popup follows.

Now take a restart of level 5 on a 1080 by 1920 screen with a level already loaded. Today the old object is handed to Destroy, ingame/Map/lv_5 is loaded and parented, the field is created, the session and play data follow, and Top/Objective is reset and initialised before isEnd becomes true. Through ReplaceLevel and StartSessionAndGoals the calls come in that same order with the same path and the same panel. The empty check of bInGameTutorial in the middle of the restart does nothing, so it goes.

Callers need no adjustment. The level-clear, level-fail and retry popups all call StartLevel with no arguments, and the tests call ResetLevel and StartLevel by name; those names, their access and their empty parameter lists stay. The new methods are private, because nothing outside has a reason to load a map without the steps that belong around it. StartLevel being called twice in a row, as the tests do, keeps going through ResetScene's teardown in the same way.

A test should pin the order rather than the helpers. For a restart, it should check that the old level is destroyed, that the numbered path is requested, and that StartSession comes before the panel's reset, which comes before init. For starts, three cases matter: no tutorial, a tutorial on an unlock level, and a tutorial elsewhere, with a session in the first two only. A screen of 1125 by 2436 should reach TopX/Objective, while 1125 by 2000 should reach Top/Objective, since both dimensions have to match. The two tutorial swaps should build a field and start no session.

@@ -103,8 +103,7 @@
         ControlAssistant.main.KillTutorial();
 
         // Test-map and tutorial starts load no level, so there may be none to destroy.
-        if (goLevel != null)
-            Destroy(goLevel.gameObject);
+        DestroyLevel();
         goLevel = null;
 	}
 
@@ -139,59 +138,20 @@
             {
                 // The prefab path is built from the level number, for example level 12 loads
                 // ingame/Map/lv_12. Its LevelButton loads the level before the field is created.
-                goLevel = Utils.LoadPrefabTA("ingame/Map/lv_" + TA.Global.scGlobal.iSelectLevel);
-                goLevel.transform.SetParent(transform);
-                goLevel.GetComponent<LevelButton>().LoadLevel();
+                LoadLevelMap("ingame/Map/lv_" + TA.Global.scGlobal.iSelectLevel);
             }
 
             FieldAssistant.main.CreateField();
 
-            if (TA.Global.scGlobal.bInGameTutorial == false)
+            // In tutorial mode, a session and goal panel are set up only for the two
+            // item-unlock levels. Other tutorial levels get a field but no session.
+            if (TA.Global.scGlobal.bInGameTutorial == false ||
+                TA.Global.scGlobal.iSelectLevel == TA.Global.scDefine.INGAME_ITEM_UNLOCK_LEVEL[0] ||
+                TA.Global.scGlobal.iSelectLevel == TA.Global.scDefine.INGAME_ITEM_UNLOCK_LEVEL[1])
             {
-                // The goal panel is set up after StartSession because scGoals.init reads the
-                // session's remaining target counts.
-                SessionAssistant.main.StartSession(LevelProfile.main.target, LevelProfile.main.limitation);
-                TA.Manager.scDataManager.LoadPlayData();
-
-                // Only a screen of exactly 1125 by 2436 pixels uses the TopX objective panel;
-                // every other size uses Top. reset must come before init, because init adds keys
-                // to the global goal dictionary that reset empties.
-                if (Screen.width == 1125 && Screen.height == 2436)
-                {
-                    GameObject.Find("TopX/Objective").GetComponent<scGoals>().reset();
-                    GameObject.Find("TopX/Objective").GetComponent<scGoals>().init();
-                }
-                else
-                {
-                    GameObject.Find("Top/Objective").GetComponent<scGoals>().reset();
-                    GameObject.Find("Top/Objective").GetComponent<scGoals>().init();
-                }
+                StartSessionAndGoals();
 
                 Common.Popup.PopupMgr.Inst.ShowPopup(ELNOVO.Global.DEFINE.POPUP.SLIDE_LEVEL, false);
-            }
-            else if (TA.Global.scGlobal.bInGameTutorial == true)
-            {
-                // In tutorial mode, a session and goal panel are set up only for the two
-                // item-unlock levels. Other tutorial levels get a field but no session.
-                if (TA.Global.scGlobal.iSelectLevel == TA.Global.scDefine.INGAME_ITEM_UNLOCK_LEVEL[0] ||
-                    TA.Global.scGlobal.iSelectLevel == TA.Global.scDefine.INGAME_ITEM_UNLOCK_LEVEL[1])
-                {
-                    SessionAssistant.main.StartSession(LevelProfile.main.target, LevelProfile.main.limitation);
-                    TA.Manager.scDataManager.LoadPlayData();
-
-                    if (Screen.width == 1125 && Screen.height == 2436)
-                    {
-                        GameObject.Find("TopX/Objective").GetComponent<scGoals>().reset();
-                        GameObject.Find("TopX/Objective").GetComponent<scGoals>().init();
-                    }
-                    else
-                    {
-                        GameObject.Find("Top/Objective").GetComponent<scGoals>().reset();
-                        GameObject.Find("Top/Objective").GetComponent<scGoals>().init();
-                    }
-
-                    Common.Popup.PopupMgr.Inst.ShowPopup(ELNOVO.Global.DEFINE.POPUP.SLIDE_LEVEL, false);
-                }
             }
 
             if(TA.Global.scGlobal.bInGameTutorial == true)
@@ -214,6 +174,58 @@
         TA.Global.scGlobal.bGameEnd = false;
     }
 
+    /// <summary>
+    /// Destroys the loaded level, if there is one. goLevel is left for the caller to reassign.
+    /// </summary>
+    void DestroyLevel()
+    {
+        if (goLevel != null)
+            Destroy(goLevel.gameObject);
+    }
+
+    /// <summary>
+    /// Loads a level prefab into goLevel under this object and has its LevelButton load the level.
+    /// </summary>
+    void LoadLevelMap(string _path)
+    {
+        goLevel = Utils.LoadPrefabTA(_path);
+        goLevel.transform.SetParent(transform);
+        goLevel.GetComponent<LevelButton>().LoadLevel();
+    }
+
+    /// <summary>
+    /// Swaps the loaded level for another prefab and rebuilds the field. No session is started.
+    /// </summary>
+    void ReplaceLevel(string _path)
+    {
+        DestroyLevel();
+        LoadLevelMap(_path);
+        FieldAssistant.main.CreateField();
+    }
+
+    /// <summary>
+    /// Starts the session of the loaded level, loads play data and sets up the goal panel.
+    /// </summary>
+    void StartSessionAndGoals()
+    {
+        // The goal panel is set up after StartSession because scGoals.init reads the
+        // session's remaining target counts.
+        SessionAssistant.main.StartSession(LevelProfile.main.target, LevelProfile.main.limitation);
+        TA.Manager.scDataManager.LoadPlayData();
+
+        // Only a screen of exactly 1125 by 2436 pixels uses the TopX objective panel;
+        // every other size uses Top.
+        string objectivePath = "Top/Objective";
+        if (Screen.width == 1125 && Screen.height == 2436)
+            objectivePath = "TopX/Objective";
+
+        // reset must come before init, because init adds keys to the global goal dictionary
+        // that reset empties.
+        scGoals goals = GameObject.Find(objectivePath).GetComponent<scGoals>();
+        goals.reset();
+        goals.init();
+    }
+
     public void SoundSetting()
     {
 
@@ -249,30 +261,8 @@
         TA.Global.scGlobal.bTutorialNext = false;
         TA.Global.scGlobal.bInGameTutorial = false;
 
-        if (goLevel != null)
-            Destroy(goLevel.gameObject);
-        goLevel = Utils.LoadPrefabTA("ingame/Map/lv_" + TA.Global.scGlobal.iSelectLevel);
-        goLevel.transform.SetParent(transform);
-        goLevel.GetComponent<LevelButton>().LoadLevel();
-
-        FieldAssistant.main.CreateField();
-        SessionAssistant.main.StartSession(LevelProfile.main.target, LevelProfile.main.limitation);
-        TA.Manager.scDataManager.LoadPlayData();
-
-        if (TA.Global.scGlobal.bInGameTutorial == false)
-        {
-        }
-
-        if (Screen.width == 1125 && Screen.height == 2436)
-        {
-            GameObject.Find("TopX/Objective").GetComponent<scGoals>().reset();
-            GameObject.Find("TopX/Objective").GetComponent<scGoals>().init();
-        }
-        else
-        {
-            GameObject.Find("Top/Objective").GetComponent<scGoals>().reset();
-            GameObject.Find("Top/Objective").GetComponent<scGoals>().init();
-        }
+        ReplaceLevel("ingame/Map/lv_" + TA.Global.scGlobal.iSelectLevel);
+        StartSessionAndGoals();
 
         SessionAssistant.main.isEnd = true;
     }
@@ -285,13 +275,7 @@
     {
         setUI(true);
 
-        if (goLevel != null)
-            Destroy(goLevel.gameObject);
-        goLevel = Utils.LoadPrefabTA("ingame/tutorial/lv_1_tutorial_map02");
-        goLevel.transform.SetParent(transform);
-        goLevel.GetComponent<LevelButton>().LoadLevel();
-
-        FieldAssistant.main.CreateField();
+        ReplaceLevel("ingame/tutorial/lv_1_tutorial_map02");
 
         setUI(false);
     }
@@ -308,13 +292,7 @@
         baseSlot.transform.localScale = new Vector3(1f, 1f, 1f);
         baseSlot.name = "base_slot_tuto";
 
-        if (goLevel != null)
-            Destroy(goLevel.gameObject);
-        goLevel = Utils.LoadPrefabTA("ingame/tutorial/lv_3_tutorial_map");
-        goLevel.transform.SetParent(transform);
-        goLevel.GetComponent<LevelButton>().LoadLevel();
-
-        FieldAssistant.main.CreateField();
+        ReplaceLevel("ingame/tutorial/lv_3_tutorial_map");
 
         setUI(false);
 
